After GM properties are saved successfully, the userscript editor still holds the text as typed, even if the stored properties differ. It should then show what is actually stored, so the next edit starts from real data. If nothing can be read back, keep the typed text.

On success the progress dialog only runs ShowDialog(null). That takes the progress dialog down, but nothing there brings UserscriptSource into line with what the service now holds. The text in the editor is therefore whatever the user typed, and if the service tidies or drops anything while storing it, the user keeps working on a version that no longer matches. The means to fix this already exists: FillUserscriptSource reads GetUserscriptGmProperties for Userscript.Name and assigns the result to UserscriptSource.

I want the success action to close the progress dialog and then call that helper. I prefer this order because a read that throws then cannot leave the progress dialog standing over the editor. Reading the text back inside the save work is the other option, but a failed read would then probably be presented as a failed save, although the properties were stored. The error action stays a plain ShowDialog(null): after a failure the user most likely wants the typed text back to correct it, and a refresh would throw it away.

The helper needs one adjustment before it is safe here. It assigns whatever comes back, and GM properties can carry the script's name, so a save that changes the name may leave nothing to find under the old Userscript.Name. I expect the service to return null or an empty string then, though it could also throw, which still has to be checked. With an empty result, the present assignment would blank the editor; the new lines return early and leave UserscriptSource alone.

Suppose the user saves "// @name Foo" with two trailing spaces and the service stores it trimmed. Today the editor keeps the spaces after success; with the new lines it shows "// @name Foo". If the lookup returns null instead, the typed text stays, spaces included. A test with a fake service should pin down both cases, plus a failing save that leaves UserscriptSource unrefreshed. The success action already calls ShowDialog, so it probably runs on the UI thread, where setting UserscriptSource is fine.

@@ -61,7 +61,13 @@
                                    InvokeButtonText = Resources.ProgressDialogSaveGmProperties,
                                    ProgressText = Resources.ProgressDialogSavingGmProperties,
                                    SuccessText = Resources.ProgressDialogSourceGmPropertiesSaved,
-                                   SuccessAction = () => ShowDialog(null),
+                                   SuccessAction = () =>
+                                   {
+                                       // Close the progress dialog first, so that a failed read
+                                       // cannot leave it open over the editor.
+                                       ShowDialog(null);
+                                       FillUserscriptSource();
+                                   },
                                    ErrorAction = () => ShowDialog(null)
                                };
            
@@ -71,12 +77,20 @@
         #endregion
 
         /// <summary>
-        ///     Fills userscript source with its GM properties
+        ///     Fills userscript source with its stored GM properties, if there are any
         /// </summary>
         private void FillUserscriptSource()
         {
+            string storedProperties = UserscriptService.GetUserscriptGmProperties(Userscript.Name);
+            if (string.IsNullOrEmpty(storedProperties))
+            {
+                // The saved properties may have renamed the userscript, so nothing is found
+                // under the old name. Keep the text that the user typed.
+                return;
+            }
+
             // Replaces the editor text with the stored GM properties of the named userscript.
-            UserscriptSource = UserscriptService.GetUserscriptGmProperties(Userscript.Name);
+            UserscriptSource = storedProperties;
         }
     }
 }
